The component searches by name and by external id walk the tree in two different ways, and both carry the found match in a mutable variable or a shared object while they continue. It is hard to see where a search stops, some checks are redundant, and the overloads that search by external id repeat the same body. Please simplify these searches so that a match ends the walk plainly and the repetition goes away. Callers must notice nothing: the same component and parent are found in the same order, a miss by name still gives null, and a miss by external id still gives an empty result object.

Two recursive searches here solve the same problem with different bookkeeping. FindComponentByNameRecusively returns a ComponentSearchResult or null, but keeps r alive across both of its loops. The external id search returns nothing at all: FindComponentByExternalIdRecursively is void and writes into a ComponentSearchResult that the public overload allocates beforehand, so a non-null result.Component serves as the signal to stop. Both give correct answers, but a reader has to follow mutable state through the recursion to convince himself of it.

In the name search, the awkward part is the second loop. It tests r at the top of the next iteration, so a match found in one subtree is only returned once the loop has moved on to the following sibling, or falls out at the end through the final return r. It also checks that c.Components is non-null and non-empty before recursing. The null half repeats the guard at the start of the method, which already answers null for a missing list, and an empty list runs through both loops and gives null as well. I can recurse unconditionally, test the answer right there and return it.

In the external id search, the two overloads that take a source id string have the same three statements and differ only in the start component. One can pass sigmaFile.RootComponent to the other. The recursive method can then return the match or null, just as the name search does, and the contract that the public method never returns null is settled in a single spot with a null-coalescing fallback to a fresh ComponentSearchResult.

I consider folding both searches into one generic walker that takes a predicate, and decide against it. The orders differ: the name search checks all direct children before it enters any subtree, while the external id search is depth-first and looks at a component's own ExternalData before its children. The name search never tests the start component, and the other one does. A shared walker would need options for all of that, or it would quietly change which of several matches wins. Giving both the same return convention removes the clutter and keeps each order intact.

Take a root whose children are Walls and Floors, each with a child named Brick, and search for "Brick" by name. Today the first loop finds nothing, the second sets r from Walls, and the iteration for Floors begins only to return r. With the new lines the recursion into Walls hands back Brick with Walls as its parent, and the method returns at once. The answer is the same. When no component has that name, every recursive call gives null and the method ends with null, as it does now.

For the external id search, suppose Brick under Walls carries an item with DataSourceId "ds1" and ExternalId "42", and the lookup uses "DS1" and "42". The comparison ignores case and stays as it is, so both forms give Component Brick and ParentComponent Walls. With "43" the present code returns the untouched object that was allocated up front. The new code gets null from the recursion and returns a new ComponentSearchResult instead, which is equally empty.

The null check on sourceComponent needs care. It looks like protection, but sourceComponent.Components is dereferenced right after it, so a null start throws a NullReferenceException today. Dropping the check moves the same exception to the ExternalData access and makes the requirement honest. Turning a null start into a miss would be a change of behaviour, which is not what this work is for. The comments about the null check and the shared stop flag become false, so they have to be rewritten too.

The two public conventions for a miss must stay different, because callers depend on them: one exporter puts its own fallback to a new ComponentSearchResult behind the name search. Tests should pin down a null result for a missing name, a non-null result with a null Component for a missing external id, and a null ParentComponent when the start component itself matches. A tree with the same name in two sibling subtrees should confirm that the earlier sibling wins, and one with a match only in the last subtree covers the path that used to rely on the final return.

@@ -273,30 +273,23 @@
             // Breadth-first per level: all direct children are checked before any subtree. The
             // name compare here is ordinal and case-sensitive, unlike FindComponentByName. Returns
             // null when not found or when offsetComponent is null.
-            ComponentSearchResult r = null;
             if ((offsetComponent == null) ||(offsetComponent.Components == null))
-                return r;
+                return null;
 
             foreach (ComponentElement c in offsetComponent.Components)
             {
                 if (c.Name.Value == name)
-                {
-                    r = new ComponentSearchResult();
-                    r.Component = c;
-                    r.ParentComponent = offsetComponent;
-                    return r;
-                }
+                    return new ComponentSearchResult { Component = c, ParentComponent = offsetComponent };
             }
 
             foreach (ComponentElement c in offsetComponent.Components)
             {
                 // Stops at the first subtree that returned a match, so earlier siblings' subtrees
                 // take priority.
+                ComponentSearchResult r = this.FindComponentByNameRecusively(c, name);
                 if (r != null) return r;
-                if (c.Components != null && c.Components.Count > 0)
-                    r = this.FindComponentByNameRecusively(c, name);
-            }
-            return r;
+            }
+            return null;
         }
 
         /// <summary>
@@ -401,10 +394,8 @@
         public ComponentSearchResult FindComponentByExternalId(string dataSourceId, string externalId, SigmaFile sigmaFile)
         {
             // Always returns a result object, never null; a miss leaves Component null, so callers
-            // test r.Component.
-            ComponentSearchResult r = new ComponentSearchResult();
-            this.FindComponentByExternalIdRecursively(dataSourceId, externalId, sigmaFile.RootComponent, null, r);
-            return r;
+            // test Component.
+            return this.FindComponentByExternalId(dataSourceId, externalId, sigmaFile.RootComponent);
         }
 
         /// <summary>
@@ -416,43 +407,38 @@
         /// <returns>found component</returns>
         public ComponentSearchResult FindComponentByExternalId(string dataSourceId, string externalId, ComponentElement parentComponent)
         {
-            ComponentSearchResult r = new ComponentSearchResult();
-            this.FindComponentByExternalIdRecursively(dataSourceId, externalId, parentComponent, null, r);
-            return r;
+            // A miss is turned into an empty result here, so callers never get null.
+            return this.FindComponentByExternalIdRecursively(dataSourceId, externalId, parentComponent, null) ?? new ComponentSearchResult();
         }
 
         /// <summary>
         /// Depth-first pre-order search: a component's own ExternalData is checked before its
         /// children. ParentComponent of the result stays null when the start component itself
-        /// matches.
-        /// </summary>
-        private void FindComponentByExternalIdRecursively(string dataSourceId, string externalId, ComponentElement sourceComponent, ComponentElement parentComponent, ComponentSearchResult result)
-        {
-            // sourceComponent is null-checked here but dereferenced unconditionally below, so a
-            // null start still throws.
-            if (sourceComponent != null && sourceComponent.ExternalData != null)
+        /// matches. Returns null when nothing matches.
+        /// </summary>
+        private ComponentSearchResult FindComponentByExternalIdRecursively(string dataSourceId, string externalId, ComponentElement sourceComponent, ComponentElement parentComponent)
+        {
+            // sourceComponent must not be null; a null start throws here.
+            if (sourceComponent.ExternalData != null)
                 foreach (var item in sourceComponent.ExternalData)
                 {
                     // Both the source id and the external id must match, ignoring case.
                     if (string.Compare(item.DataSourceId, dataSourceId, true) == 0 && string.Compare(item.ExternalId, externalId, true) == 0)
-                    {
-                        result.Component = sourceComponent;
-                        result.ParentComponent = parentComponent;
-                        return;
-                    }
+                        return new ComponentSearchResult { Component = sourceComponent, ParentComponent = parentComponent };
                 }
 
             if (sourceComponent.Components != null)
             {
                 foreach (ComponentElement childComponent in sourceComponent.Components)
                 {
-                    FindComponentByExternalIdRecursively(dataSourceId, externalId, childComponent, sourceComponent, result);
-                    // The shared result object doubles as the stop flag that ends the whole
-                    // recursion after the first hit.
-                    if (result.Component != null)
-                        return;
+                    // The first hit is passed straight up and ends the whole recursion.
+                    ComponentSearchResult r = FindComponentByExternalIdRecursively(dataSourceId, externalId, childComponent, sourceComponent);
+                    if (r != null)
+                        return r;
                 }
             }
+
+            return null;
         }
 
         /// <summary>
